Whenever the watch list changes, the page reloads it and throws away everything on screen. The list is emptied and handed to the page as a brand-new collection, so a customer who deletes one movie far down loses their place. Refreshing should keep the existing list and alter only what differs, including order, movie details and group descriptions. If the new groups cannot be built, the previous list and header should stay instead of leaving an empty list. When reloads overlap, a late answer to an earlier one must not bring back a movie that a later one has already dropped.

Today SetupGroupedWatchList sets the header texts, calls Clear on GroupedWatchList, builds a second ObservableCollection from the server groups and assigns that to the property. OnWatchListChanged runs LoadWatchList for every change message, so this happens after each change, however small. The bound list first sees everything vanish and then receives a different source object.

That second step is the real cause of the lost place. WatchListPage binds its ItemsSource to GroupedWatchList, and a list control given a new source has no way to relate old rows to new ones, so it most likely starts over at the top. An ObservableCollection exists to report single changes, and the present code never lets it do that. The fix therefore has to keep one collection instance for the life of the view model and express each load as changes to it.

Removing only the deleted movie locally in response to a message would be cheaper, but I would have to rely on the message saying which movie changed and how, and the server would no longer decide the grouping. Saving and restoring a scroll offset belongs to the page and would still flash. Reloading in full and merging the answer keeps the server as the authority and confines the work to the view model.

A merge needs identity at two levels. Groups are matched by GroupName, since the constructor gives a group only a name, a description and its items, and the description is text that may reasonably change. Movies are matched by LanrovoId inside their group. I compare it with the static Equals so the merge does not depend on the exact type of the id. A group that is renamed counts as a new group, which is a fair reading of a changed heading.

Both levels need the same steps, so I want one generic routine, WatchListMerge.Apply, that takes the matching rule and what to do with an entry that stays. It first removes entries with no counterpart in the new data, walking backwards so the indexes stay valid. Then it goes through the new data in order, inserting what is missing, moving what stands elsewhere and updating what stays. Removing first matters: without it, deleting the first of many movies would turn into a chain of moves.

Take a group holding movies 11, 12 and 13, where the customer deletes 12 and the server answers with 11 and 13. Under the present lines the whole list is cleared and a new collection with a new group takes its place. Under the new ones the group object stays, the entry at index 1 is removed, and the movies at indexes 0 and 1 are replaced by their fresh versions. No insert or move takes place, and nothing tells the page to start again.

The movies that stay are still replaced, not left alone. The server may have changed something else about them, and the only safe assumption is that the fresh object is the right one. A replacement at an index rebinds that row but leaves its position intact. Skipping unchanged movies would need a field-by-field comparison, which would quietly go wrong when the model gains a field.

Group descriptions need a little extra. GroupDesc is a plain auto-property, which is enough while every load creates new group objects. Once a group survives a load, a changed description would sit in the object without the header on screen hearing of it. So the setter has to raise a property change through the OnPropertyChanged that ObservableCollection already offers, and only when the text differs. GroupName can stay as it is, because a surviving group has the same name by definition.

The order inside SetupGroupedWatchList also deserves attention. The existing comment admits that if building the groups throws, the list is left empty, and by then the header texts are already the new ones. With a merge there is no reason to touch anything early. All groups are built first, and only then are the header and the bound collection changed. A null WatchListItems in one group, for instance, makes the build fail and leaves the earlier list and header standing.

Overlapping loads are the other way a refresh can go wrong. The change handler posts each reload without waiting for an earlier one, so two quick deletions can have two requests under way. Suppose load 1 is answered with a movie still in it, while load 2 is answered first and without it. At present the late answer from load 1 simply wins and the movie returns. With a visible merge that would look even stranger, because a row would slide back in.

Numbering the loads as they start settles this. When an answer arrives with a number below that of the last one shown, it is ignored; in the example, 1 is below 2, so the movie stays gone. I compare against the last load shown, not the last one started, on purpose. If load 2 fails, the answer from load 1 is still better than nothing, and if load 1 answers first it can be shown while load 2 is under way. Cancelling the older request would need support from the client call, and it would lose that fallback.

Changing a bound collection in place is more sensitive to threads than swapping a reference. The change handler already moves to the main thread, but LoadWatchList is public and also awaited by Initialize, whose thread I would rather not assume. Running the merge through MainThread.InvokeOnMainThreadAsync removes the doubt. An exception inside it still reaches the awaiting method, so failures keep being logged and swallowed as its comment promises. It also means two merges cannot interleave.

Repeated entries are the awkward edge case. If the server sends the same movie twice in one group, the search for a counterpart starts at the current index, so each occurrence claims its own row or is inserted. If a later answer contains it only once, the surplus copy ends up past the last position and is trimmed. An empty answer removes every group in the first pass, and a first load into an empty collection is nothing but inserts.

Tests should pin the result and the route to it. After any load the groups and movies should equal the server's answer in content and order, while GroupedWatchList remains the same instance. Deleting one movie should raise one removal and no reset or move. A changed description should raise a property change on the surviving group. A failing build should leave list and header untouched, and answers arriving in reverse order should end on the later load. The grouped list should also be tried on a device for each platform, since inserting and moving whole groups is handled by native controls. GroupedWatchList loses its private setter, which only this class could use, so its readers are unaffected.

@@ -2,8 +2,9 @@
  * Loads the signed-in customer's watch list, already grouped by the server, and exposes it as a
  * collection of groups with a header title and description for the page to bind to. Initialize
  * runs the first load and only then subscribes to watch-list change and refresh messages. A
- * watch-list change message triggers a full reload on the main thread. Stop unsubscribes from all
- * messages and stops the push-notification prompt.
+ * watch-list change message triggers a full reload on the main thread. Each load is merged into
+ * the groups and movies already bound, so a reload keeps the customer's place in the list. Stop
+ * unsubscribes from all messages and stops the push-notification prompt.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Lanrovo.Mobile.Enums;
@@ -57,7 +59,16 @@
 
     private readonly ICustomerClient _customerClient;
 
-    public ObservableCollection<CVGroupedWatchList> GroupedWatchList { get; private set; } = new();
+    // Loads are numbered in the order they start, so a slow response can be recognised when a
+    // later load has already been shown.
+    private int _lastStartedLoad;
+    private int _lastAppliedLoad;
+
+    /// <summary>
+    /// The same instance for the life of this view model. Loads change its contents in place and
+    /// never replace it, because a new source would make the bound list start over.
+    /// </summary>
+    public ObservableCollection<CVGroupedWatchList> GroupedWatchList { get; } = new();
     #endregion
 
     #region Constructor
@@ -103,10 +114,12 @@
 
     /// <summary>
     /// Any failure is logged and swallowed. This covers a missing location value, a failed request
-    /// or a null response. IsBusy is reset in every case.
+    /// or a null response. IsBusy is reset in every case. The list stays as it was after such a
+    /// failure, and also when a load that started later has already been shown.
     /// </summary>
     public async Task LoadWatchList()
     {
+        var loadNumber = ++_lastStartedLoad;
         IsBusy = true;
         try
         {
@@ -123,7 +136,9 @@
             var response = await _customerClient.GetCustomerWatchListByGroup(
                 Account.Instance.Customer.Id,
                 latitude, longitude);
-            SetupGroupedWatchList(response.Data);
+            // The bound collections are changed in place, which belongs on the main thread.
+            await MainThread.InvokeOnMainThreadAsync(
+                () => SetupGroupedWatchList(response.Data, loadNumber));
         }
         catch (Exception e)
         {
@@ -137,16 +152,17 @@
     }
 
     /// <summary>
-    /// Empties the current collection, builds a fresh group for each server group, then swaps in
-    /// the new collection.
-    /// </summary>
-    private void SetupGroupedWatchList(WatchListModel model)
-    {
-        HeaderTitle = model.Title;
-        HeaderDesc = model.Description;
-        // If building the groups throws after this point, the list is left empty rather than
-        // holding stale items.
-        GroupedWatchList.Clear();
+    /// Builds a fresh group for each server group, then merges them into the bound collection.
+    /// Nothing shown changes until every group has been built.
+    /// </summary>
+    private void SetupGroupedWatchList(WatchListModel model, int loadNumber)
+    {
+        if (loadNumber < _lastAppliedLoad)
+        {
+            // A load that started later is already shown, so this older answer is out of date.
+            return;
+        }
+
         var myGroupedWatchList = new ObservableCollection<CVGroupedWatchList>();
         foreach (var group in model.WatchListGroups)
         {
@@ -155,14 +171,21 @@
             myGroupedWatchList.Add(cvGroup);
         }
 
-        // Finally replace the watchlist collection with new grouped one
-        GroupedWatchList = myGroupedWatchList;
+        _lastAppliedLoad = loadNumber;
+        HeaderTitle = model.Title;
+        HeaderDesc = model.Description;
+
+        // Finally bring the bound collection in line with the new groups
+        WatchListMerge.Apply(GroupedWatchList, myGroupedWatchList,
+            (shown, latest) => shown.GroupName == latest.GroupName,
+            (index, latest) => GroupedWatchList[index].UpdateFrom(latest));
     }
 
     private void OnWatchListChanged(object r, WatchListChangeMessage message)
     {
         // Messages may arrive off the UI thread. The reload is posted to the main thread and not
-        // awaited by the sender.
+        // awaited by the sender. Reloads can overlap when messages follow each other quickly;
+        // SetupGroupedWatchList ignores an answer that is older than what is shown.
         MainThread.BeginInvokeOnMainThread(async () => { await LoadWatchList(); });
     }
 
@@ -223,11 +246,105 @@
 public class CVGroupedWatchList : ObservableCollection<MovieMetaData>
 {
     public string? GroupName { get; set; }
-    public string? GroupDesc { get; set; }
+
+    private string? _groupDesc;
+
+    /// <summary>
+    /// Raises a change notification, because a group that is already bound can get a new
+    /// description from a later load.
+    /// </summary>
+    public string? GroupDesc
+    {
+        get => _groupDesc;
+        set
+        {
+            if (_groupDesc == value)
+            {
+                return;
+            }
+
+            _groupDesc = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(GroupDesc)));
+        }
+    }
 
     public CVGroupedWatchList(string grpName, string grpDesc, ObservableCollection<MovieMetaData> items) : base(items)
     {
         GroupName = grpName;
         GroupDesc = grpDesc;
     }
+
+    /// <summary>
+    /// Takes over the description and movies of a freshly loaded group with the same name. Movies
+    /// that stay are replaced where they stand, so their other details are refreshed as well.
+    /// </summary>
+    public void UpdateFrom(CVGroupedWatchList latestGroup)
+    {
+        GroupDesc = latestGroup.GroupDesc;
+        WatchListMerge.Apply(this, latestGroup,
+            (shown, latest) => Equals(shown.LanrovoId, latest.LanrovoId),
+            (index, latest) => this[index] = latest);
+    }
 }
+
+/// <summary>
+/// Brings a bound collection in line with freshly loaded entries through single removals, moves,
+/// inserts and updates, so that a list bound to it never has to start over.
+/// </summary>
+internal static class WatchListMerge
+{
+    /// <summary>
+    /// Leaves shown with the same entries as latest, in the same order. The update callback gets
+    /// the position of an entry that stays and its fresh counterpart.
+    /// </summary>
+    public static void Apply<T>(ObservableCollection<T> shown, IReadOnlyList<T> latest,
+        Func<T, T, bool> isSame, Action<int, T> update)
+    {
+        // Dropping what is gone first keeps the rest in order, so one deleted movie is one removal
+        // and moves nothing.
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (IndexOfSame(latest, shown[i], 0, isSame) < 0)
+            {
+                shown.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < latest.Count; i++)
+        {
+            var position = IndexOfSame(shown, latest[i], i, isSame);
+            if (position < 0)
+            {
+                shown.Insert(i, latest[i]);
+                continue;
+            }
+
+            if (position != i)
+            {
+                shown.Move(position, i);
+            }
+
+            update(i, latest[i]);
+        }
+
+        // Only surplus repeats of an entry can be left past the last position.
+        while (shown.Count > latest.Count)
+        {
+            shown.RemoveAt(shown.Count - 1);
+        }
+    }
+
+    private static int IndexOfSame<T>(IReadOnlyList<T> entries, T wanted, int start,
+        Func<T, T, bool> isSame)
+    {
+        for (var i = start; i < entries.Count; i++)
+        {
+            if (isSame(entries[i], wanted))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+}
